The syncSnapshot audit event always reports success, even when the snapshot it carries shows failed fonts, failed deactivations or a failed stream scan. Anyone reading the audit trail has to open every counter and both nested stream entries to learn whether the sync system was in good shape. The event data should carry a `health` section giving an overall status and naming the existing payload entries that show failures, and separately those still unfinished or never scanned. Everything already in the event, including its operation state, must stay as it is, because stored events and their readers may depend on it.

The event is built with OperationState set to OperationState.Success as a fixed value. That is defensible, because the operation being audited is the taking of the snapshot, and the snapshot was taken. But it means the one field a reader looks at first says nothing about the sync system. The facts are in the data dictionary, spread over counters such as failedFonts and currentlyFailedDeactivatedFonts and over the serverSyncStream and registrationStream entries, each of which is itself a nested dictionary.

So the need is a verdict alongside the raw values. Working it out after the fact means every reader repeats the same rules: which counters signal trouble, which merely signal work in progress, and what an absent scan means. This helper is the place where the snapshot is turned into audit terms, so the rules belong here, once, applied while the typed snapshot is still at hand.

The tempting alternative is to change OperationState when something is wrong. I decide against it. It would change what existing events mean, since a snapshot taken correctly of a troubled system would look like a failed snapshot, and any reader filtering on that field would see different results. I would also be relying on another member of that enum, and Success is the only one these lines use. I leave the value alone and put a short comment beside it saying where the condition of the system is found.

Instead I add one entry, health, after trigger in the data dictionary. It holds a status and two lists, issues and pending. The lists contain payload keys and not prose or copied values, so a reader who finds failedFonts under issues knows exactly which sibling entry has the number. Copying error messages or counts into the section would give the same fact two homes in one event. Because the names must match the real keys, I move the five keys involved into constants and use them in both places; the strings themselves are identical to today's.

The split between issues and pending matters. A positive FailedFonts or CurrentlyFailedDeactivatedFonts is an issue, and so is a last scan whose Success is false. A positive RemainingFonts is only unfinished work. A stream with no last scan is also pending: nothing has failed, but nothing has been confirmed either, and calling that healthy would overstate what the snapshot knows. The formatter turns a null scan into an empty dictionary, which is easy to overlook, so naming the stream under pending makes the case explicit. I extend the comment there to say so.

The status follows from the lists. Any issue gives degraded, whatever else is pending; otherwise any pending entry gives pending; otherwise healthy. Failures outrank unfinished work because they are what someone scanning the trail wants to find, and the pending list is still written in that case, so no information is lost by the ranking. Both lists are always present, empty when there is nothing to say, in keeping with the existing habit of giving an empty dictionary for a missing scan.

Take a snapshot with RemainingFonts 0, FailedFonts 3, CurrentlyFailedDeactivatedFonts 0, a server scan with Success false and a registration scan with Success true. Today the event says OperationState.Success, failedFonts is 3, and the failed scan sits inside serverSyncStream with no overall verdict. With the new section the same event also has a health status of degraded, issues holding failedFonts and serverSyncStream in that order, and an empty pending list. Now take a fresh system with those three counters at 0 and no scan on either stream. Today that gives zeros and two empty scan dictionaries. The new section says pending, with serverSyncStream and registrationStream listed and no issues.

The signature of BuildEvent does not move. The audit helper in the sync actors passes a response's snapshot and the message's requestor, and that call compiles unchanged and simply gets a richer event. The counters are compared with zero, which assumes they are numeric; the header comment describes them as counters, so I take that as given. One thing still has to be checked: whatever serialises the metadata now meets lists of strings inside the nested dictionaries. It probably copes, as the event already carries lists of its own, but that is worth confirming.

The two streams are generic over their status type, yet the classification needs only the last scan result, which the existing formatter already accepts as one shared type. That lets a single small method handle both streams without being generic, adding the stream's key to the right list or to neither. The status text of a stream plays no part, since I have no safe basis here for deciding which of its values count as bad.

Tests should pin down each rule on its own: one failed font, one failed deactivation, one remaining font, a failed scan on each stream and a missing scan on each stream. Then one case with both an issue and pending work, expecting degraded with both lists filled, and one clean case with successful scans expecting healthy with both lists empty. A further check should hold the previously existing keys and values steady and confirm that OperationState remains Success even for a degraded snapshot, as that is the promise most easily broken later.

@@ -3,7 +3,9 @@
  * copies the snapshot's counters and the caller's trigger into a data dictionary. It nests that
  * dictionary under metadata that also holds action and version keys, and sets the metadata as the
  * event's subject metadata. Each stream status is flattened by FormatStreamStatus, which calls
- * FormatLastScanResult, so the payload becomes a tree of nested dictionaries.
+ * FormatLastScanResult, so the payload becomes a tree of nested dictionaries. BuildHealth adds a
+ * health section that sums up the snapshot and names the payload keys that show failures or
+ * unfinished work.
  */
 using Quanero.Audit.Contracts.Enums;
 using Quanero.Audit.Contracts.Models;
@@ -28,6 +30,13 @@
 
     private const string SystemSnapshotSubjectType = "syncSystem";
 
+    // Payload keys that the health section refers to by name.
+    private const string RemainingFontsKey = "remainingFonts";
+    private const string FailedFontsKey = "failedFonts";
+    private const string FailedDeactivatedFontsKey = "currentlyFailedDeactivatedFonts";
+    private const string ServerSyncStreamKey = "serverSyncStream";
+    private const string RegistrationStreamKey = "registrationStream";
+
     public static AuditEvent BuildEvent(
         SyncSystemSnapshot snapshot,
         string trigger)
@@ -37,14 +46,15 @@
         var data = new Dictionary<string, object?>
         {
             ["totalFonts"] = snapshot.TotalFonts,
-            ["remainingFonts"] = snapshot.RemainingFonts,
-            ["failedFonts"] = snapshot.FailedFonts,
+            [RemainingFontsKey] = snapshot.RemainingFonts,
+            [FailedFontsKey] = snapshot.FailedFonts,
             ["temporaryActivatedRecordsCount"] = snapshot.TemporaryActivatedRecordsCount,
             ["currentlyActivatedFonts"] = snapshot.CurrentlyActivatedFonts,
-            ["currentlyFailedDeactivatedFonts"] = snapshot.CurrentlyFailedDeactivatedFonts,
-            ["serverSyncStream"] = FormatStreamStatus(snapshot.ServerSyncStream),
-            ["registrationStream"] = FormatStreamStatus(snapshot.RegistrationStream),
+            [FailedDeactivatedFontsKey] = snapshot.CurrentlyFailedDeactivatedFonts,
+            [ServerSyncStreamKey] = FormatStreamStatus(snapshot.ServerSyncStream),
+            [RegistrationStreamKey] = FormatStreamStatus(snapshot.RegistrationStream),
             ["trigger"] = trigger,
+            ["health"] = BuildHealth(snapshot),
         };
 
         var metadata = new Dictionary<string, object?>
@@ -58,12 +68,49 @@
         return new AuditEvent
         {
             Operation = "syncSnapshot",
+            // Success means the snapshot was taken. The condition of the sync system is in health.
             OperationState = OperationState.Success,
             EventTypes = _eventTypes.ToList(),
             SubjectType = SystemSnapshotSubjectType,
             SubjectIds = new List<string>(),
             SubjectMetadata = metadata
         };
+    }
+
+    private static Dictionary<string, object?> BuildHealth(SyncSystemSnapshot snapshot)
+    {
+        // Both lists hold payload keys, so a reader can go straight to the entry with the details.
+        var issues = new List<string>();
+        var pending = new List<string>();
+
+        if (snapshot.FailedFonts > 0) issues.Add(FailedFontsKey);
+        if (snapshot.CurrentlyFailedDeactivatedFonts > 0) issues.Add(FailedDeactivatedFontsKey);
+        if (snapshot.RemainingFonts > 0) pending.Add(RemainingFontsKey);
+
+        ClassifyLastScan(ServerSyncStreamKey, snapshot.ServerSyncStream.LastScanResult, issues, pending);
+        ClassifyLastScan(RegistrationStreamKey, snapshot.RegistrationStream.LastScanResult, issues, pending);
+
+        // Failures outrank unfinished work.
+        var status = issues.Count > 0 ? "degraded"
+            : pending.Count > 0 ? "pending"
+            : "healthy";
+
+        return new Dictionary<string, object?>
+        {
+            ["status"] = status,
+            ["issues"] = issues,
+            ["pending"] = pending
+        };
+    }
+
+    private static void ClassifyLastScan(
+        string streamKey,
+        LastScanResult? lastScan,
+        List<string> issues,
+        List<string> pending)
+    {
+        if (lastScan is null) pending.Add(streamKey);
+        else if (!lastScan.Success) issues.Add(streamKey);
     }
 
     private static Dictionary<string, object?> FormatStreamStatus<TStatus>(
@@ -80,7 +127,7 @@
     private static Dictionary<string, object?> FormatLastScanResult(LastScanResult? lastScan)
     {
         // A missing scan result yields an empty dictionary instead of null, so lastScanResult is
-        // always a dictionary.
+        // always a dictionary. The health section lists such a stream as pending.
         if (lastScan is null) return new Dictionary<string, object?>();
 
         return new Dictionary<string, object?>
